Loading the layout controls of one class is more expensive than it needs to be. Today a caller either reads the records of every class or runs a separate query for each group of the class, and a form with many groups pays for all those round trips. Make it possible to Fetch all controls of a single class, across its groups, with one query, honouring the uncommitted snapshot choice. Looking up a control in such a set should also not spend most of its comparisons on the class that all its items share. Existing fetches and lookups must return what they return now.

The set can be filled in two ways that matter here. The overload that takes only uncommittedSnapshot sets no clause parameter, so it asks for every record of every class. The overload that takes classValue and groupName adds a clause for Class and one for GroupName, so it returns a single group. There is nothing between the two: a caller that wants the whole layout of one class either reads far too much or asks once per group.

That gap sits on a path that repeats. I know that a control group item loads its related controls through the class and group overload, so walking all groups of a class costs one query per group. The factory passes the same choices on to its own callers. Layout data is probably read when a form opens, which is where round trips add up, although how often that happens still has to be checked.

The lookup has a smaller cost of its own. FindItem puts the Class predicate first and ControlName second. In a set that holds one class, every item passes the first test, so that test rejects nothing and the second one does all the work. Class and ControlName together form the item key, so within one class the control name alone decides. It is the selective half and belongs in front.

My answer to the first problem is a Fetch overload that takes classValue and uncommittedSnapshot and filters on Class alone. Both filtered overloads then get their parameter list from one private helper that sets UncommittedSnapshot and adds the Class clause; the group overload only adds GroupName to it. That way the two cannot drift apart in how they restrict the class, and the group query still receives the snapshot setting, then Class, then GroupName, in the order it has now.

Take a class "Kunde" with five groups. With the present overloads, collecting its controls group by group means five calls, each carrying Class equal to "Kunde" and a different GroupName, and five result sets that FindItem cannot search as one. With the class overload there is one call with the single clause Class equal to "Kunde", and the result is one set holding the controls of all five groups. Any control whose GroupName is not among those the caller happens to know is also included, which is right for a fetch by class.

For the lookup, suppose that set holds 40 controls and the wanted one is last. Provided FindFirst tests the predicates in order and stops at the first that fails, which is probable but has to be checked, the present order makes 40 Class comparisons that all succeed and 40 ControlName comparisons, 80 in total. With ControlName in front, 39 items fail after one comparison and the last needs two, so 41. If FindFirst evaluates everything regardless, the new order gains nothing but costs nothing either. Both predicates must hold in either order, so the same item is found.

I considered a dictionary inside the set, keyed by class and control name. It would make repeated lookups cheaper still, but FindItem is meant to search what the set holds at that moment. An index would have to notice items being added, removed or given another key, and I have no hook here that I would trust for that. A stale answer is a worse fault than a linear pass over one class. I also leave the unfiltered overload as it is, because GetList in the factory relies on getting everything; it only gains a remark about what it loads.

A few edges deserve care. A set fetched by class knows nothing of other classes, so FindItem on it with a different classValue finds no match even if the record exists in the database; the comment on the new overload should say so. The literals "Class" and "ControlName" must keep matching the field identifiers on the item, and only their order changes. The new overload cannot be confused with the existing ones, since no other takes one string and one bool after the adapter. Callers that fetch per group gain nothing until they move to it, and that is a separate step.

A test should use an adapter that records the parameter list it is given. It should pin down that the class overload issues one fetch with only the Class clause and passes both values of uncommittedSnapshot through, and that the group overload still sends Class and GroupName. For FindItem, a set with the same control name under two classes should return the item of the class asked for, and an unknown name should behave as it does today.

@@ -2,7 +2,9 @@
  * Loads and searches sets of layout control records. Every Fetch overload builds or takes a
  * QueryParameterList and ends in the overload that passes it to adapter.Fetch, so a change to how
  * sets are queried belongs there. FindItem searches only items already held in the set, by the
- * same Class and ControlName pair that USysClassLayoutControlsItem uses as its key.
+ * same Class and ControlName pair that USysClassLayoutControlsItem uses as its key. To look up many
+ * controls of one class, fetch the set by class once and call FindItem on it: that takes a single
+ * query and leaves the records of all other classes in the database.
  */
 #pragma warning disable 1591
 
@@ -38,6 +40,10 @@
 			return Fetch(adapter, false);
 		}
 
+		/// <summary>
+		/// Loads the records of every class, because no clause parameter is set. A caller that
+		/// needs the controls of one class only should use the overload that takes classValue.
+		/// </summary>
 		public static USysClassLayoutControlsSet Fetch(IEntityAdapter adapter, bool uncommittedSnapshot)
 		{
 			QueryParameterList parameters = new QueryParameterList();
@@ -50,13 +56,18 @@
 			return adapter.Fetch<USysClassLayoutControlsSet>(parameters);
 		}
 
+		/// <summary>
+		/// Searches the items held in the set; it never queries the database.
+		/// </summary>
 		public USysClassLayoutControlsItem FindItem(string classValue, string controlName)
 		{
 			PredicatePropertyCollection properties = new PredicatePropertyCollection();
 			// These literals must equal ClassValueFieldID and ControlNameFieldID on the item;
 			// renaming one side alone breaks the match.
+			// ControlName goes first because it is the selective half of the key: in a set fetched
+			// by class every item has the same Class, so testing that first would reject nothing.
+			properties.AddEquals(@"ControlName", controlName);
 			properties.AddEquals(@"Class", classValue);
-			properties.AddEquals(@"ControlName", controlName);
 			return FindFirst(properties);
 		}
 		/// <summary>
@@ -65,13 +76,32 @@
 
 		public static USysClassLayoutControlsSet Fetch(IEntityAdapter adapter, string classValue, string groupName, bool uncommittedSnapshot)
 		{
+			// Class and GroupName are not the item key, so this can return several records, e.g.
+			// every control in one group.
+			var parameters = CreateClassParameters(classValue, uncommittedSnapshot);
+			parameters.AddClauseParameter("GroupName", groupName);
+			return Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Loads the controls of all groups of one class with a single query. Prefer this to one
+		/// fetch per group when the whole layout of a class is needed. FindItem on the result
+		/// finds controls of this class only.
+		/// </summary>
+		public static USysClassLayoutControlsSet Fetch(IEntityAdapter adapter, string classValue, bool uncommittedSnapshot)
+		{
+			return Fetch(adapter, CreateClassParameters(classValue, uncommittedSnapshot));
+		}
+
+		/// <summary>
+		/// Builds the parameters shared by the overloads that are restricted to one class.
+		/// </summary>
+		private static QueryParameterList CreateClassParameters(string classValue, bool uncommittedSnapshot)
+		{
 			var parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// Class and GroupName are not the item key, so this can return several records, e.g.
-			// every control in one group.
 			parameters.AddClauseParameter("Class", classValue);
-			parameters.AddClauseParameter("GroupName", groupName);
-			return Fetch(adapter, parameters);
+			return parameters;
 		}
 	} // USysClassLayoutControlsSet
 } //Namespace
